The cake decorating step counts mouse releases, not placements. The finish button appears on the third release even when every decoration snapped back, so a player can skip decorating altogether. Several decorations can also land on the same cake, because a cake that already holds one is still accepted. The return position on a failed drop is captured a frame after pick-up, so a quick click with no drag can throw the item to a stale spot or the world origin. Each cake should take one decoration. A failed drop should return the item exactly where it was picked up. The button should appear with the third decoration actually placed.

Today the drop handling has three separate faults, and they all come from the same loose bookkeeping. DropItem increments perenos on every release, before it even knows whether the item landed anywhere. It shows the button when perenos reaches 3 and only then calls distan. The comment above that counter openly says the button appears on the third release even if no item was placed. In a decorating step that means three careless clicks finish the level.

The second fault is in distan. It works out the distance from the dragged object to keks1 through keks4 and parents the item to the first one closer than 0.3. Nothing records that a keks already carries a decoration. Two items dropped at the same cake both become children of keks1 and sit on top of each other. Meanwhile the other cakes stay bare.

The third fault is the start position. Update copies draggedObject's position into startpos only when both pos and zagl are true. pos is set on a follow frame in DragOrPickUp, and zagl is set on pick-up and on drop. So the capture happens on the frame after the first follow step. If the player presses and releases without a single follow frame, DropItem runs with whatever startpos held before. On the very first drag that is the default zero vector. When such an item is not within 0.3 of a keks, the else branch of distan moves it to startpos, so it jumps to the world origin, or to where the previous item was picked up. The capture can also be off if the cursor moved between the pick-up frame and the first follow frame, because the follow step has already moved the item by then.

I want to fix all three as one rework of the placement logic. The count, the occupancy and the return point are all decided at the same moment, when a drop either lands on a free cake or goes back.

For the start position, the simplest correct point is the pick-up itself. In the branch of DragOrPickUp where the point test finds a hit and touchOffset is stored, the item has not moved yet. Storing hit.transform.position into startpos there gives the item's exact position at pick-up, whether or not any follow frame ever happens. With that in place the pos and zagl flags have no remaining job. I drop both fields, the block in Update that read them, the pos assignment in the follow branch, and every zagl assignment in Start, DropItem and the branches of distan. The comment in Update that explains the old capture timing goes with its block, since it would otherwise describe code that no longer exists.

I also considered keeping the flags and just setting startpos a frame earlier. But the flags only exist to work around the late capture, so keeping them would leave state that no longer means anything.

For occupancy, I keep the four keks names in a static array and add a parallel array keksDecor that holds the decoration placed on each cake, or null while it is free. Start creates it with one slot per name and resets perenos to 0. distan becomes a loop over that array instead of four copied branches. It still computes all four distances and still writes them into dista1 to dista4. Those are public fields that may be watched in the inspector, so the Debug.Log line keeps the same four values in the same order. The target is the first index, in order 1 to 4, whose slot is free and whose distance is below SnapDistance. SnapDistance keeps the old 0.3 as a constant. Keeping the first-in-order rule preserves today's tie-breaking between two cakes that are both close.

If a target exists, a private PlaceOn does what each branch did before. It parents the item to that keks, plays "decor", and destroys the BoxCollider2D and the DragAndDropIngridient component. It also records the item in the slot. If no free target exists, the item goes back to startpos with the "decor" sound, exactly as the old else branch did. The only difference is that an occupied cake now counts as no target.

I considered rejecting the drop outright when the nearest cake is occupied, instead of falling through to the next cake in order. Falling through matches how the old code already treated the four cakes as an ordered list. It also means a drop that happens to be close to two cakes still succeeds on the free one, which is the friendlier result.

The counter moves into PlaceOn. perenos now increments only when a decoration is actually parented to a cake. The button is shown when it equals PlacementsForButton, which is 3, the same number the old code used. I keep the equality test rather than at-least. That way the button is shown once, at the moment the third placement happens. butt hides it again, and later placements, if any, do not bring it back. DropItem shrinks to calling distan and clearing draggingItem, and its comment now says that only placements count.

distan stays public and keeps its void signature. It may be bound from elsewhere, and a UnityEvent binding would not accept a changed return type. The counting therefore lives in the private helper rather than in a returned flag. butt, button and everything else that the setup code touches stay as they are. Dishes2 wires button's onClick to butt and hides the button, and neither of those changes.

Some edge cases. Because the collider of a placed item is destroyed, the point test cannot pick that item up again. So a slot never needs to be freed by dragging its decoration away. If a placed decoration is later destroyed, Unity's null comparison reports the slot as free, which is acceptable. Destroy of the collider takes effect at the end of the frame, and the next pick-up can only happen on a later frame, so there is no window for a double placement. The quick-click case now behaves well: the item is released where it was picked up, and if it is not near a free cake it is moved to startpos, which equals its current position. So it stays put instead of jumping.

Two examples. Suppose the player picks up three items and drops each in empty space, far from every cake. Today perenos reaches 3 on the third release and the button appears with nothing placed. After the rework each drop sends the item back to its pick-up spot, perenos stays 0, and the button stays hidden. Now suppose two items are each dropped 0.1 from keks1 and more than 0.3 from the others. Today both become children of keks1 and perenos counts two releases. After the rework the first goes to keks1 and fills slot 0. The second finds slot 0 taken and no other cake within 0.3, so it returns to where it was picked up, and perenos is 1.

A test should pin down four things. First, releases that snap back do not count. Second, the button appears exactly on the third successful placement and not before. Third, a second drop on an occupied keks either falls through to the next free keks within range or returns to its pick-up position. Fourth, a press and release with no movement leaves the item where it was.

@@ -14,8 +14,6 @@
 {
     private bool draggingItem = false;
     private bool eatkeks = false;
-    private bool pos;
-    private bool zagl;
     private bool endsc;
     private GameObject draggedObject;
     private Vector2 touchOffset;
@@ -34,6 +32,13 @@
 
     public float dista1, dista2, dista3, dista4;
 
+    // Snap targets checked in order on every drop, and the decoration each one holds (null while free).
+    private static readonly string[] keksNames = { "keks1", "keks2", "keks3", "keks4" };
+    private GameObject[] keksDecor;
+    private const float SnapDistance = 0.3f;
+    // Placed decorations needed before the finish button is shown.
+    private const int PlacementsForButton = 3;
+
     private Vector3 startpos;
     private Vector3 startscale;
 
@@ -57,7 +62,8 @@
         kolkeks = 0;
 
         sort = 150;
-        zagl = true;
+        perenos = 0;
+        keksDecor = new GameObject[keksNames.Length];
 
         ruka.Play("ryka3");
 
@@ -75,15 +81,6 @@
 
     void Update()
     {
-        // pos is set on each follow frame and zagl on pick-up and drop, so the start position is
-        // captured once per drag, on the frame after the first follow step; with an unmoved cursor
-        // that equals the pick-up position because the grab offset is kept.
-        if (pos == true && zagl == true)
-        {
-            startpos = draggedObject.transform.position;
-            pos = false;
-            zagl = false;
-        }
         if (HasInput)
         {
             DragOrPickUp();
@@ -136,11 +133,9 @@
             // including ones dragged earlier.
             sort++;
             draggedObject.GetComponent<SpriteRenderer>().sortingOrder = sort;
-            pos = true;
         }
         else
         {
-            zagl = true;
             // A zero direction turns the cast into a point test, so only colliders under the
             // cursor are hit, and the first result becomes the dragged object.
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, Vector2.zero, 0.5f);
@@ -154,6 +149,9 @@
                     draggedObject = hit.transform.gameObject;
                     //Stor the distance between the touch position and the icon's position
                     touchOffset = (Vector2)hit.transform.position - inputPosition;
+                    // Remembered at pick-up, before any follow step, so a release that finds no
+                    // free keks returns the item exactly here, even after a click without a drag.
+                    startpos = hit.transform.position;
                 }
             }
         }
@@ -167,16 +165,8 @@
     //Time to drop a item
     void DropItem()
     {
-        // Counts every release, including ones that snap back, so the button appears on the third
-        // release even if no item was placed.
-        perenos++;
-
-        if (perenos == 3)
-        {
-            button.SetActive(true);
-        }
-        
-        zagl = true;
+        // Only a release that leaves the item on a free keks counts towards the button (see
+        // PlaceOn); releases that snap back are not counted.
         distan();
         draggingItem = false;
         
@@ -213,54 +203,50 @@
     
     public void distan()
     {
-        dista1 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("keks1").transform.position);
-        dista2 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("keks2").transform.position);
-        dista3 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("keks3").transform.position);
-        dista4 = Vector3.Distance(draggedObject.transform.position, GameObject.Find("keks4").transform.position);
+        Vector3 itemPos = draggedObject.transform.position;
+        float[] dists = new float[keksNames.Length];
+        int target = -1;
+        for (int i = 0; i < keksNames.Length; i++)
+        {
+            dists[i] = Vector3.Distance(itemPos, GameObject.Find(keksNames[i]).transform.position);
+            // The first free keks within SnapDistance wins, checked in order 1 to 4; a keks that
+            // already holds a decoration is skipped.
+            if (target < 0 && keksDecor[i] == null && dists[i] < SnapDistance)
+            {
+                target = i;
+            }
+        }
+        dista1 = dists[0];
+        dista2 = dists[1];
+        dista3 = dists[2];
+        dista4 = dists[3];
         Debug.Log(dista1 + " " + dista2 + " " + dista3 + " " + dista4);
 
-        // The first keks within 0.3 units wins, checked in order 1 to 4; removing the
-        // BoxCollider2D keeps the point test from picking the placed item again.
-        if (dista1 < 0.3f)
-        {
-            draggedObject.transform.parent = GameObject.Find("keks1").transform;
-            AudioController.PlaySound("decor");
-            Destroy(draggedObject.GetComponent<BoxCollider2D>());
-            Destroy(draggedObject.GetComponent<DragAndDropIngridient>());
-            zagl = true;
-        }
-        else if (dista2 < 0.3f)
-        {
-            AudioController.PlaySound("decor");
-            draggedObject.transform.parent = GameObject.Find("keks2").transform;
-            Destroy(draggedObject.GetComponent<BoxCollider2D>());
-            Destroy(draggedObject.GetComponent<DragAndDropIngridient>());
-            zagl = true;
-        }
-        else if (dista3 < 0.3f)
-        {
-            AudioController.PlaySound("decor");
-            draggedObject.transform.parent = GameObject.Find("keks3").transform;
-            Destroy(draggedObject.GetComponent<BoxCollider2D>());
-            Destroy(draggedObject.GetComponent<DragAndDropIngridient>());
-            zagl = true;
-        }
-        else if (dista4 < 0.3f)
-        {
-            AudioController.PlaySound("decor");
-            draggedObject.transform.parent = GameObject.Find("keks4").transform;
-            Destroy(draggedObject.GetComponent<BoxCollider2D>());
-            Destroy(draggedObject.GetComponent<DragAndDropIngridient>());
-            zagl = true;
+        if (target >= 0)
+        {
+            PlaceOn(target);
         }
         else
         {
-            // A drop near no keks puts the item back at startpos.
+            // A drop near no free keks puts the item back where it was picked up.
             draggedObject.transform.position = startpos;
             AudioController.PlaySound("decor");
         }
-
-
-
+    }
+
+    void PlaceOn(int index)
+    {
+        draggedObject.transform.parent = GameObject.Find(keksNames[index]).transform;
+        AudioController.PlaySound("decor");
+        // Removing the BoxCollider2D keeps the point test from picking the placed item again.
+        Destroy(draggedObject.GetComponent<BoxCollider2D>());
+        Destroy(draggedObject.GetComponent<DragAndDropIngridient>());
+        keksDecor[index] = draggedObject;
+
+        perenos++;
+        if (perenos == PlacementsForButton)
+        {
+            button.SetActive(true);
+        }
     }
 }
